The orc mage wastes its healing skill. It picks the available friend with the lowest health ratio even when everyone is at full health, so it casts a heal that restores nothing instead of attacking. When a queued heal finds no target, the mage also does nothing for that call.

Heals should go only to friends who need them. Designers should be able to set how hurt a friend must be, with any wounded friend qualifying by default. No heal should be queued while nobody qualifies or the AI is inactive. A heal without a target should give way at once to the next queued skill or a basic attack.

The mage's healing choice lives inside the OrcMageHealing case of RunAction. It starts selectValue at 200.0f and walks the friendly list, keeping any available friend whose ratio of currentHp to totalMaxHp is lower than the value so far. Since a ratio normally lies between 0 and 1, the first available friend always beats 200, so the search answers "who is lowest" but never "does anyone need this".

The effect is easy to work out. Take two available friends, one at 1000/1000 and one at 300/300. The first gives 1.0, which is below 200, and becomes the target. The second also gives 1.0, so the tie rule compares hit points, finds 1000 greater than 300, and moves the target to the second friend. The mage then calls OnSkill on a character at full health and starts the cooldown with RunSkillCoolTime. If someone is hurt a moment later, the heal is probably still cooling down.

The coroutine feeds this. Once a second it rolls against _defaultAttackChance, and on a passing roll it calls AddSkill for the heal with _healingChance, without looking at anyone's health. With _defaultAttackChance at 70 that is 29 ticks in 100, whether the group is dying or untouched.

There is a second, smaller loss in the same case. When the search finds nobody, the entry is removed from _skillIndexQueue and the method returns. The basic attack sits in an else branch of the queue check, so it is out of reach on that call, and so is any skill queued behind the heal. Today that only happens when no friend is available. Once healthy friends are refused it would happen more often, so the two problems belong together.

I want a limit on the ratio, and the natural place for it is the starting value of the search. If selectValue starts at _healingHpRatio instead of 200.0f, the existing strict comparison already refuses everyone at or above the limit, and the lowest ratio still wins among the rest. I default the field to 1.0f, so any wounded friend qualifies and a full one never does. Existing prefabs carry no stored value for it, so they should take that default. A designer who wants the mage to save its heal for serious wounds can lower it, and 0 effectively turns healing off, because no ordinary ratio is below 0.

The tie rule needs care with this start value. Under the present code a tie can only occur after someone has been selected, because no normal ratio equals 200. With the start at 1.0f, a friend at full health equals it exactly while selectedTarget is still null, and reading selectedTarget.statusData would throw. So the tie test first requires a selected friend. That guard also keeps the limit strict: a friend exactly on it is left alone, whatever the limit is.

The same question now has to be asked in two places, when queueing and when casting, so the search moves into a method of its own, FindHealingTarget, which returns a Transform or null. Returning the Transform means the OnSkill call and the null check in RunAction keep their form. Checking only in the coroutine would not be enough, because the wounded friend can recover or become unavailable between the tick and the cast. Checking only at the cast would be correct, but the queue would keep filling with heals that are bound to be thrown away.

The coroutine has one more wrinkle. Its roll is guarded by _started but not by _isActivated, whereas RunAction requires both before it touches _selfController. Since the coroutine now reaches through _selfController to the stage manager, I ask for _isActivated there too. The visible consequence is that no heal is queued while the AI is inactive. I think that is right anyway, since RunAction does nothing in that state and the health picture would be stale by the time it resumed.

For the fall-through I considered simply letting a failed heal drop down to the attack. That would let a basic attack jump ahead of another skill that is already waiting, which reverses the present priority of queued skills over attacks. Turning the queue check into a loop avoids that: a refused heal is removed and the loop looks at the new front entry, and only when the queue is empty does the method reach the attack test. When _availableSkill is false the loop body never runs and the attack is considered, just as it is now through the else branch.

The loop must end in every case. The only path that goes round again is the refused heal, and it has just removed the index that stood at the front, so the queue is shorter each time. Every other path reaches the return at the bottom of the body. That return matters after a successful cast as well, because the entry may well stay in the queue until the skill machinery clears it, and going round again could cast twice. It also covers isReserved: with a skill reserved the mage waits and does not attack, as at present.

Going back to the two friends at 1000/1000 and 300/300, with the default limit neither is below 1.0, the search returns null, the entry goes, and with an empty queue the mage attacks in the same call if _availableAttaking and attackable allow it. With friends at 400/1000 and 90/200 the ratios are 0.4 and 0.45, and the first is healed both before and after. With the limit set to 0.5 and a single friend at 600/1000, today's code heals and the new code does not.

I thought about letting a badly hurt friend bypass the _defaultAttackChance roll, but that changes how often the mage heals, which is a balance decision separate from not wasting the skill. The roll and _healingChance stay as they are. The comment beside the roll does need new wording, since a passing roll now means a heal is considered, not necessarily offered, and the header should describe the limit and the fall-through.

Tests should pin down that a group at full health yields an attack and no OnSkill call, that a friend exactly on the limit is refused, that 500/1000 against 100/200 still picks the friend with 100 hit points, and that a refused heal in front of another queued skill lets that skill run in the same call. One more should confirm that a reserved skill still holds back the attack.

@@ -1,9 +1,10 @@
 /*
  * Each frame, an orc mage monster either casts a queued skill or makes a basic attack, building on
  * the base monster AI. RunAction reads the shared skill index queue, which the CheckSkillAvailable
- * coroutine may add the healing skill to once per second. A heal goes to the available friendly
- * character with the lowest health ratio, and the queued entry is dropped when no friend
- * qualifies. Other skills go to the base RunSkill, and with nothing queued the mage attacks if
+ * coroutine may add the healing skill to once per second while a friend needs healing. A heal goes
+ * to the available friendly character with the lowest health ratio below _healingHpRatio. When no
+ * friend qualifies, the queued entry is dropped and the same call goes on to the next queued skill.
+ * Other skills go to the base RunSkill, and with nothing left in the queue the mage attacks if
  * allowed.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	[SerializeField] private int _defaultAttackChance;
 	[SerializeField] private int _healingChance;
+	// Only friends whose health ratio is below this are healed. At 1 every wounded friend qualifies
+	// and friends at full health never do.
+	[SerializeField] [Range(0.0f, 1.0f)] private float _healingHpRatio = 1.0f;
 
 	public override void ReleaseSelf()
 	{
@@ -24,7 +28,9 @@
 		// actions, or during an attack animation.
 		if (_isActivated && _started && !_selfController.cannotAction && !_selfController.attackModule.isAttackingAnimation)
 		{
-			if (_availableSkill && null != _skillIndexQueue && 0 < _skillIndexQueue.Count)
+			// Only a heal without a target goes round again, and it leaves the queue one entry
+			// shorter each time.
+			while (_availableSkill && null != _skillIndexQueue && 0 < _skillIndexQueue.Count)
 			{
 				if (!_selfController.skillModule.isReserved)
 				{
@@ -33,48 +39,17 @@
 					switch (skillData.skillId)
 					{
 						case SkillId.OrcMageHealing:	// 힐
-							Transform target = null;
-							// Starting at 200 means the first available friend always replaces it,
-							// since a health ratio normally lies between 0 and 1.
-							var selectValue = 200.0f;
-							CharacterBehaviorController selectedTarget = null;
-							var friends = _selfController.stageManager.GetFriendlyCharacterList(_selfController.belongForceType);
-							foreach (var friend in friends)
-							{
-								if (true == friend.IsAvailableTarget())
-								{
-									var judgeValue = (float)friend.statusData.currentHp / (float)friend.statusData.totalMaxHp;
-									if (selectValue > judgeValue)
-									{
-										selectValue = judgeValue;
-										selectedTarget = friend;
-										target = selectedTarget.transform;
-									}
-									else if (selectValue == judgeValue)
-									{
-										// On equal ratios the friend with fewer hit points wins:
-										// at 500/1000 and 100/200, both 0.5, the 100 HP friend is
-										// chosen.
-										var firstValue = selectedTarget.statusData.currentHp;
-										var secondValue = friend.statusData.currentHp;
-										if (firstValue > secondValue)
-										{
-											selectedTarget = friend;
-											target = selectedTarget.transform;
-										}
-									}
-								}
-							}
+							var target = FindHealingTarget();
 							if (null == target)
 							{
 								// 스킬 실행 실패
 								lock (_skillIndexQueue)
 								{
 									// Dropping the failed index puts the next queued skill at the
-									// front for a later call.
+									// front for the next pass of the loop.
 									_skillIndexQueue.Remove(skillIndex);
 								}
-								return;
+								continue;
 							}
 							_selfController.OnSkill(target, skillIndex, this);
 							_resetTarget = true;
@@ -85,12 +60,43 @@
 							break;
 					}
 				}
+				// A skill was started or is still reserved, so there is no basic attack this time.
+				return;
 			}
-			else if (_availableAttaking && _selfController.characterData.attackable)
+
+			if (_availableAttaking && _selfController.characterData.attackable)
 			{
 				RunAttacking();
 			}
 		}
+	}
+
+	// Returns the available friend with the lowest health ratio below _healingHpRatio, or null when
+	// no friend needs healing.
+	private Transform FindHealingTarget()
+	{
+		// Starting at the limit leaves out every friend whose ratio is not below it.
+		var selectValue = _healingHpRatio;
+		CharacterBehaviorController selectedTarget = null;
+		var friends = _selfController.stageManager.GetFriendlyCharacterList(_selfController.belongForceType);
+		foreach (var friend in friends)
+		{
+			if (true == friend.IsAvailableTarget())
+			{
+				var judgeValue = (float)friend.statusData.currentHp / (float)friend.statusData.totalMaxHp;
+				// On equal ratios the friend with fewer hit points wins: at 500/1000 and 100/200,
+				// both 0.5, the 100 HP friend is chosen. A friend exactly at the limit is no tie,
+				// because nobody is selected yet.
+				var winsTie = null != selectedTarget && selectValue == judgeValue
+					&& selectedTarget.statusData.currentHp > friend.statusData.currentHp;
+				if (selectValue > judgeValue || winsTie)
+				{
+					selectValue = judgeValue;
+					selectedTarget = friend;
+				}
+			}
+		}
+		return null != selectedTarget ? selectedTarget.transform : null;
 	}
 
 	protected override IEnumerator CheckSkillAvailable()
@@ -99,7 +105,7 @@
 		{
 			var randomValue = Random.Range(0, 100);
 			// With _defaultAttackChance at 70, only rolls 71 to 99 pass, because the integer
-			// Random.Range excludes 100, so the heal is offered on 29 of 100 ticks.
+			// Random.Range excludes 100, so a heal is considered on 29 of 100 ticks.
 			if (randomValue > _defaultAttackChance && _started)
 			{
 				for (int i = 0; i < _skillControllers.Count; i++)
@@ -108,7 +114,12 @@
 					switch (skillController.skillData.skillId)
 					{
 						case SkillId.OrcMageHealing:
-							AddSkill(i, _healingChance);
+							// RunAction looks for the target again, since health can change before
+							// the cast.
+							if (_isActivated && null != FindHealingTarget())
+							{
+								AddSkill(i, _healingChance);
+							}
 							break;
 					}
 				}
